The ship trail depends on the update rate. When updates come quickly, the trail runs out of particles: new points stop appearing at the ship until old ones expire, so the trail breaks into dashes. Particles also outlive their 500 ms, because part of each update's elapsed time is lost when they age.

Every point requested should appear at the ship. If the pool is fully in use, the oldest, most faded part of the trail should give way. Particles should also age by the real time that passes. The pool size and nominal lifetime stay as they are.

The trail is meant to be a continuous tail attached to the ship. Two pieces of the present code work against that once updates do not arrive at a convenient rate: the way AddParticles behaves when the free queue is empty, and the way UpdateParticle measures time. They make each other worse, so I want to handle them together.

In AddParticles the loop condition includes freeParticles.Count > 0, so with an empty queue the call does nothing. The comment there says the trail simply stops lengthening, but that is not what a player sees. The ship moves on while the newest points are refused and the existing ones keep shrinking and fading, so the trail comes loose from the ship. It is the newest points, the ones nearest the ship, that get lost, and those are the ones that matter most.

UpdateParticle adds gameTime.ElapsedGameTime.Milliseconds. That property is the whole-number millisecond component of the TimeSpan, not its total length. Fractions are dropped on every update and never recovered, so particles age more slowly than the clock. The component also wraps at a second: an elapsed time of 1.2 seconds contributes 200, and exactly one second contributes 0. TotalMilliseconds is the value that is actually wanted here.

With updates of about 16.67 ms, each one currently adds 16. A particle needs 32 updates to reach 500, which is roughly 533 ms of real time. Adding the full value brings it to about 30 updates, or 500 ms. That is a small visible change at an ordinary rate: the tail becomes slightly shorter, matching the lifetime the parameters ask for. At more than a thousand updates per second the present line adds 0 each time, so particles never age and the pool never refills.

At about 6.94 ms per update, close to 144 updates a second, the two faults combine. PlayerShip creates this manager with a count of 1 and passes AddParticles a point based on the horizontal centre of its ShipBounds; I assume it does so about once per update. Fifty points are then used up in roughly 347 ms. Each update ages a particle by only 6, so the first one needs 84 updates, about 583 ms, before it expires. For around 34 updates in between, every call is refused. Then the pool frees up point by point and the same pattern repeats, which gives dashes.

Correcting the ageing alone brings the lifetime at that rate down to about 73 updates, still more than the 50 particles can cover, so the empty-pool case needs its own answer. Raising maxParticles would only move the rate at which it happens, and probably enlarges whatever the base class allocates. Skipping calls that come too close together would keep the full tail length, but it would discard locations a caller asked for, including a second point requested within the same update. Reusing the oldest particle honours every call and takes the loss where it shows least.

So when the queue is empty, AddParticles takes the particle with the greatest TimeSinceStart and initialises it again at the new location. In the 6.94 ms example that particle is about 347 ms old, roughly 69 percent through its life and faded by that much. The tail therefore covers about 347 ms instead of 500 at that rate, but it is unbroken and always reaches the ship. When points come 10 ms or more apart, the pool covers the whole lifetime and reuse should hardly ever happen.

The reused particle must not also be put into freeParticles, because it is already live. The base class probably queues a particle when its age passes its lifetime, so a restarted one would simply be queued later, once. That is worth checking in the base class. Restarting relies on base.InitializeParticle resetting the age, which it must already do for dequeued particles, since those have expired.

A linear scan over particles is enough to find the oldest. It runs only when the queue is empty, and for a pool of 50 the cost is negligible, whereas a second queue of live particles would have to be kept in step with the base class. On equal ages the strict comparison keeps the first one found. If the pool holds no particles at all, the search returns null and the call does nothing, as today. The cast to float assumes TimeSinceStart is a float, which is probably the case but should be confirmed when building.

A test should fill the pool, age it unevenly, add one more point and check that exactly the oldest particle moves to the new location while the free queue stays empty. Another should apply 30 updates of 16.6667 ms and expect an age of about 500 rather than 480, and a single update of 1.2 seconds should add 1200 rather than 200. The header and the pool comment also need to describe the new behaviour.

@@ -2,7 +2,10 @@
  * Draws a fading trail behind the player ship from a fixed pool of particles, adding one particle
  * per AddParticles call at the given location. Particles never move; UpdateParticle only ages
  * them, and Draw shrinks and fades each one toward zero over its lifetime, tinting it with the
- * ship's current glow color.
+ * ship's current glow color. When every particle is in use, a new trail point takes over the
+ * oldest one, so the trail always reaches the ship and gives way at its faded end instead.
+ * Aging counts the full elapsed time, fractions of a millisecond included, so the lifetime of a
+ * particle does not depend on the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +32,9 @@
         {
             //Define particle parameters
             minParticles = 50;
-            // A pool of 50 particles each living 500 ms allows about 50 trail points on screen at
-            // once.
+            // A pool of 50 particles each living 500 ms covers the whole lifetime as long as trail
+            // points are added at least 10 ms apart. When they come faster, the oldest points are
+            // reused before they have fully faded: the trail gets shorter but stays unbroken.
             maxParticles = 50;
             minInitialSpeed = 0;
             maxInitialSpeed = 0;
@@ -49,13 +53,42 @@
         {
             //Create the new particles
             int numParticles = 1;
-            // When the free queue is empty no particle is added, so the trail simply stops
-            // lengthening.
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+            for (int i = 0; i < numParticles; i++)
             {
-                Particle p = freeParticles.Dequeue();
-                InitializeParticle(p, location);
+                Particle p;
+                if (freeParticles.Count > 0)
+                {
+                    p = freeParticles.Dequeue();
+                }
+                else
+                {
+                    // Every particle is live, so restart the most faded one at the new location.
+                    // It must not be queued as free here, since it stays in use.
+                    p = FindOldestParticle();
+                }
+
+                // Only a pool without any particles leaves nothing to reuse.
+                if (p != null)
+                {
+                    InitializeParticle(p, location);
+                }
             }
+        }
+
+        // Returns the particle that has been alive the longest, or null if the pool is empty. Only
+        // meaningful while the free queue is empty, because expired particles are not skipped.
+        private Particle FindOldestParticle()
+        {
+            Particle oldest = null;
+            foreach (Particle p in particles)
+            {
+                // On equal ages the first particle found is kept.
+                if (oldest == null || p.TimeSinceStart > oldest.TimeSinceStart)
+                {
+                    oldest = p;
+                }
+            }
+            return oldest;
         }
 
         protected override void InitializeParticle(Particle p, Vector2 location)
@@ -71,7 +104,9 @@
         protected override void UpdateParticle(Particle p, GameTime gameTime)
         {
             //Update particle as it ages
-            p.TimeSinceStart += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds is the whole elapsed time. Milliseconds is only its whole-number
+            // component, which drops fractions and wraps around at one second.
+            p.TimeSinceStart += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
